The monthly note statistics merge the same month from different years into one bucket. May 2023 and May 2024 add up into a single "May" row. The bucket label is also a month name that depends on the server session language. Each month should be counted per year under a stable, language-neutral label, and the buckets should come back in calendar order within each employee and department.

pjfbByMounth cuts UserDepartmentNote.DateDay into a bucket with DATENAME(MONTH, ...). That expression is used in the select list as HourTime, in the CASE that yields Num, and in the GROUP BY. DATENAME(MONTH) returns only the month name, so the year is never part of the group. Every note from any May, for one employee and department, lands in the same row. For a monthly report that spans more than a year this gives wrong counts. The label is also text in the session language, so the same data can come back as "May" on one server and as a localized name on another. The ordering covers only UserName and Name, so the month rows within a pair arrive in whatever order the server produces.

I want the bucket to be year plus month. The day variant already uses CONVERT(varchar(100), DateDay, 23) for a year-month-day string, so the natural choice is the same style 23 with a varchar(7) target. SQL Server truncates the converted text to its first seven characters, which gives "yyyy-MM". That label is language-neutral and contains the year, and because it is zero-padded it also sorts correctly as text. I could group by DATEPART(YEAR) and DATEPART(MONTH) separately, but that would add a column and change the shape that all four pjfbBy methods share: UserName, Name, HourTime and Num. A single string bucket keeps HourTime as the one bucket column.

The same expression has to replace DATENAME(MONTH) in all three spots: the select, both sides of the CASE, and the GROUP BY. Otherwise SQL Server rejects the select expression as not being in the group. I also add the bucket expression to the ORDER BY after UserName and Name. Ordering by an expression that appears in the GROUP BY is valid, and it puts the months of one pair in calendar order. The old comment claiming that different years share one bucket becomes false and must be rewritten. The CASE keeps its existing self-compare behaviour: Num is the group's count when DateDay is not null and 0 otherwise, and a null DateDay gives a null bucket.

Take two notes for the same employee and department, one dated 2023-05-10 and one dated 2024-05-03. Today, in an English session, they produce one row with HourTime "May" and Num 2. With the new bucket they produce two rows, "2023-05" with Num 1 followed by "2024-05" with Num 1. A note from 2024-01-15 would now sort before "2024-05" rather than falling wherever the server placed it.

Any caller that displays HourTime for this method now receives "yyyy-MM" instead of a month name. The business layer as I know it does not call pjfbByMounth, but a report screen probably does, and it still has to be checked that nothing there parses a month name. A test should pin down three things: two same-month notes from different years give two rows, the label format is "yyyy-MM", and the row order within an employee and department pair is chronological.

@@ -231,17 +231,20 @@
         {
             DataTable table = new DataTable();
             StringBuilder sql = new StringBuilder();
-            // DATENAME(MONTH, ...) gives the month name in the session language, not a number.
-            // Since the year is not part of the group, the same month from different years falls
-            // into one bucket.
-            sql.Append(" select Employee.UserName,DepartmentsInfo.Name, DATENAME(MONTH,UserDepartmentNote.DateDay) as HourTime,");
-            sql.Append(" CASE DATENAME(MONTH,UserDepartmentNote.DateDay) when DATENAME(MONTH,UserDepartmentNote.DateDay) ");
+            // Style 23 converted into varchar(7) keeps only the "yyyy-MM" part of DateDay, so each
+            // bucket is one calendar month of one year. The same month from different years gives
+            // separate rows, and the label does not depend on the session language. The alias
+            // stays HourTime so the columns match the other pjfbBy methods.
+            sql.Append(" select Employee.UserName,DepartmentsInfo.Name, CONVERT(varchar(7), UserDepartmentNote.DateDay, 23) as HourTime,");
+            sql.Append(" CASE CONVERT(varchar(7), UserDepartmentNote.DateDay, 23) when CONVERT(varchar(7), UserDepartmentNote.DateDay, 23) ");
             sql.Append("  then COUNT(UserDepartmentNote.ID) else 0  end as Num from UserDepartmentNote");
             sql.Append(" left join Employee on Employee.UserID=UserDepartmentNote.EmployeeID");
             sql.Append("  inner join DepartmentsInfo on DepartmentsInfo.DepartmentsID=UserDepartmentNote.DepartmentID");
             sql.Append(" where 1=1" + where);
-            sql.Append("   GROUP BY Employee.UserName,DATENAME(MONTH,UserDepartmentNote.DateDay),DepartmentsInfo.Name");
-            sql.Append("  order by Employee.UserName,DepartmentsInfo.Name");
+            sql.Append("   GROUP BY Employee.UserName,CONVERT(varchar(7), UserDepartmentNote.DateDay, 23),DepartmentsInfo.Name");
+            // "yyyy-MM" text sorts chronologically, so the months of one employee and department
+            // come back in calendar order.
+            sql.Append("  order by Employee.UserName,DepartmentsInfo.Name,CONVERT(varchar(7), UserDepartmentNote.DateDay, 23)");
              
             using (SqlConnection conn = new SqlConnection(SqlHelper.yfConString))
             {
